The sorting tests cover only part of what `SortableBindingCollection` promises. Only two property and direction pairs are checked directly on the list. The one-Reset-per-sort rule is checked for the first sort only. The grid test looks at row 0 and nothing else. Nothing shows that sorting again places an item added after an earlier sort. The array case is tried with one sort only.

Please widen the tests so that every property and direction combination is pinned down, repeated sorts are covered, and the grid and the array cases are checked more fully.

The first test sorts through `IBindingList`, first by Age ascending and then by Name descending. The `changes` list collects every `ListChangedType`, but it is only inspected with `Assert.Single` right after the first sort. That shows the first sort raised exactly one Reset. It says nothing about whether the second sort also raises exactly one event or instead emits a burst of item moves. That is the more interesting case, because by then the list already has a sort property recorded and an implementation could take a different path.

The direct list checks also leave gaps. Age descending and Name ascending are never applied to the list itself. They only appear through the grid, and for Age only descending is used there. A small `[Theory]` covering all four combinations closes that gap cheaply. It also asserts `IsSorted`, `SortProperty.Name` and `SortDirection` for each combination, so that recording the direction is not tested only for Descending.

For the theory data I use a comma-joined string of names and split it in the test. The alternative is passing arrays through `InlineData`. The string keeps each row on one line and sidesteps any doubt about how array arguments bind. Comparing names works for every case, even the Age cases, because the three people have distinct names and ages. With bob 40, anna 7 and carl 25, Age ascending must give anna, carl, bob and Age descending must give bob, carl, anna. Name ascending gives anna, bob, carl and Name descending gives carl, bob, anna.

For the repeated-sort Reset rule, I keep the existing `Assert.Single` as it is. I add a check after the Name-descending assertions that `changes` now equals two Resets in a row. I do not assert anything about events after `RemoveSort`, because nothing in the file says whether that raises an event, and I do not want to invent behaviour.

A gap of a different kind is adding after sorting. A `BindingList`-style collection appends new items at the end, so the list is no longer in sorted order afterwards. The test should not claim anything about the state right after `Add`. What it can pin down is that a second `ApplySort` takes the new item into account. I start from the three people sorted by Age ascending (anna 7, carl 25, bob 40) and add dora aged 30. Sorting by Age ascending again must then give ages 7, 25, 30, 40 and names anna, carl, dora, bob. I also check that this second sort raises exactly one Reset, recording events only after the first sort and the add, so the add's own notification does not get mixed in.

The grid test currently trusts row 0 as a proxy for the whole order. If the grid showed a stale or partially refreshed view, row 0 could still happen to be right. I compare every row's cell to the expected sequence. The rows come from `grid.Rows.Cast<DataGridViewRow>()`, with the Name cells cast to string and the Age cells cast to int. That is valid because `AllowUserToAddRows` is false, so there is no trailing new row. The comment about row 0 needs to change, since it would otherwise undersell the check. I keep the existing row 0 assertions; they remain true and cost nothing.

The array test shows that a collection wrapped over a fixed array keeps its order and leaves `IsSorted` false, yet still raises Reset. It does so for one sort only. A second sort by a different property in the other direction should behave the same way. I reset the `reset` flag to false first, so the second `Assert.True(reset)` really proves a fresh event. The names must then still read bob, anna, carl, the array's original order. Under the present behaviour that is the expected result. If the wrapped case ever started sorting some properties but not others, this check would catch it. The comment above the first sort mentions only one sort, so I extend it to cover the second.

Edge cases I leave alone on purpose. There are no equal keys in the fixture, so stability is not exercised, and I do not assert it, because nothing in the file says the sort is stable. An unknown property name yields a null descriptor from `Property`, but what `ApplySort` does with null is not described anywhere here, so I do not test it.

Everything I call is already in use in the file: xunit's `Fact` and `Assert`, `Theory` and `InlineData` from the same package, LINQ's `Select` and `Cast` under the existing `System.Linq` import, and `DataGridViewRow` from `System.Windows.Forms`, which is already imported. No new imports are needed, and no helper or public name changes. Every existing assertion stays as strict as it is now.

@@ -36,6 +36,23 @@
             return TypeDescriptor.GetProperties(typeof(Person))[name];
         }
 
+        [Theory]
+        [InlineData("Age", ListSortDirection.Ascending, "anna,carl,bob")]
+        [InlineData("Age", ListSortDirection.Descending, "bob,carl,anna")]
+        [InlineData("Name", ListSortDirection.Ascending, "anna,bob,carl")]
+        [InlineData("Name", ListSortDirection.Descending, "carl,bob,anna")]
+        public void ApplySortOrdersByEachPropertyAndDirection(string property, ListSortDirection direction, string expected)
+        {
+            var people = People();
+            IBindingList list = people;
+
+            list.ApplySort(Property(property), direction);
+            Assert.Equal(expected.Split(','), people.Select(p => p.Name));
+            Assert.True(list.IsSorted);
+            Assert.Equal(property, list.SortProperty.Name);
+            Assert.Equal(direction, list.SortDirection);
+        }
+
         [Fact]
         public void ApplySortOrdersByThePropertyAndRaisesReset()
         {
@@ -55,6 +72,8 @@
             Assert.Equal(new[] { "carl", "bob", "anna" }, people.Select(p => p.Name));
             Assert.Equal(ListSortDirection.Descending, list.SortDirection);
             Assert.Equal("Name", list.SortProperty.Name);
+            // The second sort again raises exactly one Reset of its own.
+            Assert.Equal(new[] { ListChangedType.Reset, ListChangedType.Reset }, changes);
 
             // RemoveSort leaves the items in their sorted order and keeps Name as SortProperty;
             // only IsSorted goes back to false.
@@ -65,6 +84,22 @@
         }
 
         [Fact]
+        public void ApplySortAgainPlacesANewlyAddedItem()
+        {
+            var people = People();
+            IBindingList list = people;
+            list.ApplySort(Property("Age"), ListSortDirection.Ascending);
+            people.Add(new Person { Name = "dora", Age = 30 });
+
+            var changes = new List<ListChangedType>();
+            people.ListChanged += (sender, e) => changes.Add(e.ListChangedType);
+            list.ApplySort(Property("Age"), ListSortDirection.Ascending);
+            Assert.Equal(new[] { 7, 25, 30, 40 }, people.Select(p => p.Age));
+            Assert.Equal(new[] { "anna", "carl", "dora", "bob" }, people.Select(p => p.Name));
+            Assert.Equal(ListChangedType.Reset, Assert.Single(changes));
+        }
+
+        [Fact]
         public void BoundGridSortsTheList()
         {
             var people = People();
@@ -72,15 +107,19 @@
             using (Shown.Show(grid))
             {
                 grid.DataSource = people;
-                // Sorting from the grid reorders the bound collection itself, and row 0 shows the
-                // collection's new first item.
+                // Sorting from the grid reorders the bound collection itself, and every row shows
+                // the collection's item at the same position.
                 grid.Sort(grid.Columns["Name"], ListSortDirection.Ascending);
                 Assert.Equal(new[] { "anna", "bob", "carl" }, people.Select(p => p.Name));
                 Assert.Equal("anna", grid.Rows[0].Cells["Name"].Value);
+                Assert.Equal(new[] { "anna", "bob", "carl" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Name"].Value));
 
                 grid.Sort(grid.Columns["Age"], ListSortDirection.Descending);
                 Assert.Equal(new[] { 40, 25, 7 }, people.Select(p => p.Age));
                 Assert.Equal(40, grid.Rows[0].Cells["Age"].Value);
+                Assert.Equal(new[] { 40, 25, 7 },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["Age"].Value));
             }
         }
 
@@ -94,11 +133,17 @@
             people.ListChanged += (sender, e) => reset = e.ListChangedType == ListChangedType.Reset;
 
             // Over the array, ApplySort leaves the order at 40, 7, 25 and IsSorted stays false,
-            // yet the Reset event is still raised.
+            // yet the Reset event is still raised, for every property and direction alike.
             list.ApplySort(Property("Age"), ListSortDirection.Ascending);
             Assert.False(list.IsSorted);
             Assert.True(reset);
             Assert.Equal(new[] { 40, 7, 25 }, people.Select(p => p.Age));
+
+            reset = false;
+            list.ApplySort(Property("Name"), ListSortDirection.Descending);
+            Assert.False(list.IsSorted);
+            Assert.True(reset);
+            Assert.Equal(new[] { "bob", "anna", "carl" }, people.Select(p => p.Name));
         }
     }
 }
